The rider tests check that a player carrying a two-handed item can sit in the golf cart's passenger seat, but they never check what happens when that passenger gets off. Nothing shows that the player still holds the item after dismounting, that the seat is freed for the next ride, or that the driver seat stays refused while the item is still carried. A regression in the dismount path for carried items would go unnoticed. Add coverage for getting off the passenger seat with a two-handed item and getting back on.

Today the first test seats a player holding a dead body in the passenger seat. It asserts the seat index, the snapped position, that the body is still `currentlyHeldObjectServer`, and the "(Taken)" hover tip, and then it ends. The second test does exercise getting off, twice, but only from the driver seat and with empty hands: it holds Jump for two frames, releases, runs one more frame and checks that `LocalSeat` is -1 and the left hand is back at rest. So the one path where a carried item has to survive a vehicle exit, passenger seat plus two-handed item, is never exercised.

This matters because a two-handed item is the case the cart treats specially. The first test shows the driver trigger turning off with the reason "Can't drive while carrying a two-handed item", and that the passenger trigger lets the same player in. Whatever keeps the body in hand while seated probably also has to keep it in hand through the exit animation, and whatever marks the passenger seat as taken has to clear it again. Neither is pinned down.

The new test follows the shape of the driver test: two rides in a loop, because the second ride is what catches state that was not cleaned up after the first exit. Each ride uses the passenger trigger, checks `inVehicleAnimation`, `LocalSeat` equal to `RideVehicle.PassengerSeat` and that the body is held. Then it gets off and checks `LocalSeat` is -1, `inVehicleAnimation` is false, the body is still the held object, `twoHanded` is still true, and the passenger trigger is interactable again. After the loop it checks that the driver trigger is still not interactable and still gives the two-handed reason, and that `Frames.Errors` is empty.

The setup the new test needs is exactly the setup of the first test: look 20 degrees down, summon the cart from the keys, kill the second player and grab the body, wait half a second and assert `twoHanded`. Copying those eight or so lines a second time would make the three tests drift apart the next time the summon or grab procedure changes. So I lift them into two small static helpers next to `Use`: one that tilts the camera and summons the cart, and one that kills `allPlayerScripts[1]`, grabs its `grabBodyObject`, runs 0.5 s and returns the body after asserting `twoHanded`. The asserts stay inside the helper, so the first test keeps every check it has now, `TryGrab` returning true and `twoHanded` being true; they just run from a different place. The comments explaining the 20 degree tilt and the dead body as the two-handed item move with the code.

The Jump sequence gets the same treatment. The driver test's hold, two frames, release, one frame becomes a `GetOff` helper, and the driver test calls it in place of the inline lines. The frame counts stay 2 and 1, so the driver test's timing is unchanged. Its comment currently explains both the Jump hold and what -1 means; the part about Jump moves onto the helper and the note that a `LocalSeat` of −1 means no seat stays at the call site where the assertion is.

One edge case is where the player ends up after getting off. The first test places the player 1.5 m to the cart's right because that keeps both triggers in reach, and `Use` only sets `hoveringOverTrigger`, so reach is probably still checked by the trigger itself. After an exit the player stands wherever the cart drops them, which may not be in reach of the passenger trigger. To keep the second ride independent of the exit spot, the teleport to `cart.transform.position + cart.transform.right * 1.5f` goes at the top of each loop iteration rather than once before it.

Another is the driver trigger's state after the rides. The claim that it stays refused assumes the cart re-evaluates `interactable` from the current holder rather than only at the moment of the press; that is probably so, since the first test reads `interactable` as false right after a refused press, but it is worth having the test say it explicitly after a seat change, which is exactly when such a flag could be reset by mistake. The expected hover tip is the same literal string the first test already checks.

As an example of what changes: in the first ride today there is simply no assertion after the passenger is seated, so a dismount that drops the body or leaves the seat marked "(Taken)" passes. With the new test, the first iteration's exit must leave `currentlyHeldObjectServer` as the same body and `passengerTrigger.interactable` true, and the second iteration must seat the player again at `RideVehicle.PassengerSeat`; a seat left taken would fail in the first iteration, at the check that `passengerTrigger.interactable` is true.

The class summary names what each test covers, so it gains a sentence for the passenger dismount case. No existing assertion is dropped or loosened: the driver test still checks the grips, pegs, first-person hand, rest position and the "Rider pose" log, and the passenger test still checks position and hover tip, all with the same tolerances.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Rides the golf cart through its seat triggers by setting the hovered trigger and pressing
 /// Interact for one frame, as player input would. One test checks that a two-handed item blocks the
-/// driver seat but not the passenger seat. The other checks, over two rides, that the driver's
-/// hands and feet go onto the grips and pegs once the blend-in ends and are let go on getting off.
+/// driver seat but not the passenger seat. Another checks, over two rides, that such a passenger
+/// gets off still carrying the item and frees the seat. The last checks, over two rides, that the
+/// driver's hands and feet go onto the grips and pegs once the blend-in ends and are let go on
+/// getting off.
 /// </summary>
 public class RiderTests
 {
@@ -23,20 +25,40 @@
         Frames.Run(1);
     }
 
-    [Fact]
-    public void TwoHandedItemSeatsAPassengerButNotADriver()
+    // Looking 20 degrees down gives the summon throw ground to land on.
+    static RideVehicle SummonCart(PlayerControllerB player)
     {
-        PlayerControllerB player = Game.Start();
-        // Looking 20 degrees down gives the summon throw ground to land on.
         player.cameraContainerTransform.localRotation = Quaternion.Euler(20f, 0f, 0f);
-        RideVehicle cart = Game.Summon(Game.Hold<VehicleKeysItem>(player, "Golf cart keys"));
+        return Game.Summon(Game.Hold<VehicleKeysItem>(player, "Golf cart keys"));
+    }
+
+    // A dead player's body serves as the two-handed item.
+    static GrabbableObject HoldDeadBody(PlayerControllerB player)
+    {
         PlayerControllerB other = StartOfRound.Instance.allPlayerScripts[1];
-        // A dead player's body serves as the two-handed item.
         other.KillPlayer(Vector3.zero, true);
         GrabbableObject body = other.deadBody.grabBodyObject;
         Assert.True(PlayerGrab.TryGrab(player, body));
         Frames.RunSeconds(0.5f);
         Assert.True(player.twoHanded);
+        return body;
+    }
+
+    // Holding Jump for two frames gets off.
+    static void GetOff()
+    {
+        Game.Action("Jump").Hold();
+        Frames.Run(2);
+        Game.Action("Jump").Release();
+        Frames.Run(1);
+    }
+
+    [Fact]
+    public void TwoHandedItemSeatsAPassengerButNotADriver()
+    {
+        PlayerControllerB player = Game.Start();
+        RideVehicle cart = SummonCart(player);
+        GrabbableObject body = HoldDeadBody(player);
         // Standing 1.5 m to the cart's right keeps both triggers in reach.
         player.TeleportPlayer(cart.transform.position + cart.transform.right * 1.5f);
 
@@ -57,11 +79,41 @@
     }
 
     [Fact]
+    public void PassengerWithATwoHandedItemGetsOffStillCarryingIt()
+    {
+        PlayerControllerB player = Game.Start();
+        RideVehicle cart = SummonCart(player);
+        GrabbableObject body = HoldDeadBody(player);
+
+        // Riding twice checks that getting off frees the seat for the next ride.
+        for (int ride = 0; ride < 2; ride++)
+        {
+            // Back to 1.5 m on the cart's right, wherever the last exit left the player.
+            player.TeleportPlayer(cart.transform.position + cart.transform.right * 1.5f);
+            Use(player, cart.passengerTrigger);
+            Assert.True(player.inVehicleAnimation);
+            Assert.Equal(RideVehicle.PassengerSeat, cart.LocalSeat);
+            Assert.Same(body, player.currentlyHeldObjectServer);
+
+            GetOff();
+            Assert.Equal(-1, cart.LocalSeat);
+            Assert.False(player.inVehicleAnimation);
+            // The body stays in both hands through the exit, and the seat is free again.
+            Assert.Same(body, player.currentlyHeldObjectServer);
+            Assert.True(player.twoHanded);
+            Assert.True(cart.passengerTrigger.interactable);
+        }
+        // Still carrying the body, the player is still refused the driver seat.
+        Assert.False(cart.driverTrigger.interactable);
+        Assert.Equal("Can't drive while carrying a two-handed item", cart.driverTrigger.disabledHoverTip);
+        Assert.Empty(Frames.Errors);
+    }
+
+    [Fact]
     public void DriverHandsAndFeetGoOnGripsAndPegsAfterTheBlendIn()
     {
         PlayerControllerB player = Game.Start();
-        player.cameraContainerTransform.localRotation = Quaternion.Euler(20f, 0f, 0f);
-        RideVehicle cart = Game.Summon(Game.Hold<VehicleKeysItem>(player, "Golf cart keys"));
+        RideVehicle cart = SummonCart(player);
         Transform body = player.playerBodyAnimator.transform;
         Transform leftHand = body.Find("spine/spine.001/spine.002/spine.003/shoulder.L/arm.L_upper/arm.L_lower/hand.L");
         Transform rightHand = body.Find("spine/spine.001/spine.002/spine.003/shoulder.R/arm.R_upper/arm.R_lower/hand.R");
@@ -87,11 +139,8 @@
             Assert.True(Off(leftFoot, cart.leftFoot) < 0.01f);
             Assert.True(Off(rightFoot, cart.rightFoot) < 0.01f);
 
-            // Holding Jump for two frames gets off; a LocalSeat of −1 means no seat.
-            Game.Action("Jump").Hold();
-            Frames.Run(2);
-            Game.Action("Jump").Release();
-            Frames.Run(1);
+            GetOff();
+            // A LocalSeat of −1 means no seat.
             Assert.Equal(-1, cart.LocalSeat);
             Assert.True(Vector3.Distance(restHand, player.transform.InverseTransformPoint(leftHand.position)) < 0.001f);
         }
